The sleeping state repeats itself where it should decide things once. Entering sleep has two separate despawn exits for an unusable spot, with a result flag that is overwritten along the way. The steps that put the enemy to sleep are written out twice, and the prequel setting is read twice. The give-up check after a quiet period is also duplicated for prequel and other modes, differing only in distance and next state. Tidy this so each rule lives in one place and is easier to tune safely. In-game behaviour must stay exactly as it is.

The sleeping state makes two kinds of decision: whether an enemy may fall asleep at all, and when a sleeping enemy stops sleeping. Both are correct today as far as I can tell, but both are spelled out more than once. I want each rule to have a single home, without moving any threshold or changing any state the enemy ends up in. This is a readability job, so the bar is that nobody playing the game notices it.

The worst tangle is the search for a spot. OnEnter declares targetLocation and result up front, and the else branch assigns result from FindLocation. It then overwrites result with false if the point is in the shack, in the bus or on the bridge, and finally samples the navmesh. A failed sample despawns the enemy and returns from inside the branch, while every other failure falls through to a separate `if (!result)` that does the very same thing.

So there is one question, can the enemy sleep there, answered through a mutable flag and two exits. Someone who wants to add another forbidden area has to work out which exit it belongs to, and someone who changes what happens on failure has to remember both. The navmesh sample also runs when result is already false, although its answer can no longer alter the outcome: both roads lead to DESPAWN followed by a return.

I therefore move the whole question into a private method, FindSleepingSpot, which answers yes or no. It returns false as soon as one condition fails and otherwise returns what NavMesh.SamplePosition says. OnEnter keeps one despawn exit, guarded by that answer. The point itself is not needed once it is judged, so the method does not hand it back, and both locals disappear from OnEnter.

Take a point that FindLocation accepts but that lies inside the bus, with navmesh right under it. Today result starts true, the location test turns it false, the sample succeeds, and the later `if (!result)` sends the enemy to DESPAWN. Under the new code the location test returns false straight away and the same exit sends it to DESPAWN. For an accepted point in the open with no navmesh within 0.5 units, today's inner exit fires; afterwards the sample returns false and the shared exit fires. The state requested is identical.

The one difference is that later queries are skipped after an early failure. If FindLocation fails, PointInsideLocation and the navmesh sample are not consulted any more. SamplePosition only reports a result, and PointInsideLocation is probably a plain geometric test, though that is worth confirming before relying on it. The search arguments, 90, 150, 1 and 359, and the 0.5 sampling range carry over unchanged, and so does the order of the checks.

The second repetition is the act of falling asleep. An enemy coming from CHASE or SLEEPWALK sets the Sleeping animator flag and zeroes the nav agent's speed, and the path that searches for a spot does the same pair of steps further down. If these ever drift apart, an enemy could slide along the ground while snoring, or stand still without the sleeping pose. A small FallAsleep method holds the pair, and both paths call it at the point where the two statements sit now.

I considered pulling the snoring sound into that method as well, since the early branch also fetches the AudioSource and plays it. I decide against it. The early branch plays the source without checking whether it exists, whereas the searching path handles the sound on its own terms, so a shared version would need a parameter or would change one of them. I say so in the method's comment, so the next reader does not take the split for an oversight.

Placement matters a little in the searching path. Just above the sleeping steps a branch requests DESPAWN, and control still reaches the steps afterwards, then SetVisible and SetOpaque. That may look odd, but altering it would be a behaviour change and is not what this work is about. Calling FallAsleep exactly where the two statements stand keeps that sequence intact, and the early branch likewise still sets the flag before touching the sound.

The prequel setting is a smaller case of the same thing. OnEnter stores GameManager.Instance.IsPrequellevel in mPrequelMode and then reads the property again, almost immediately, to choose the candle radius. Using the stored field makes it plain that the radius and the later give-up rule follow the same fact. Nothing between the two reads could reasonably change the level, so the chosen radius is the same on every kind of level.

The last repetition is in OnUpdate. After the wakeup limit check, one branch for prequel mode and one for the rest each test mDespawnAmount against DESPAWN_LIMIT and mPlayerDist against a distance. Only the distance and the resulting state differ. I pick the distance into a local, giveUpDistance, write the condition once, and choose SLEEPWALK or DISAPPEAR inside. I prefer a local to a field set in OnEnter, because the value is cheap to pick and reads best next to its only use.

With 26 quiet seconds and the player 60 units away, prequel mode today passes both tests and goes to SLEEPWALK, while any other mode fails the 80-unit test and stays asleep. The new condition compares 60 with 40 in the first case and with 80 in the second, giving SLEEPWALK and nothing. At 90 units a normal level reaches DISAPPEAR both ways. All comparisons remain strict, so exactly 25 seconds or exactly 40 units still does nothing, and a wakeup meter above its limit still takes precedence over giving up.

It is tempting to go further and fold the earlier WAKEUP request, which sits just before these checks, into the meter's own WAKEUP branch. That request does not leave the method, so today the state can be set to WAKEUP twice in one frame. Whether a repeated request matters depends on how the enemy handles transitions, which I would have to check first, so I leave the two apart. Likewise the fallback distance stays the fixed 80 and not mCandleProximity, and the comment keeps saying so.

Nothing outside the class has to move. Enemy creates this state with a parameterless constructor and registers it under CharacterStates.SLEEPING, and the new methods are private, so that continues to work. A test should pin the give-up table: both modes, just below and just above 25 seconds, and distances on either side of 40 and 80. For entering sleep, it should cover a failed search, a point in each forbidden area, a point off the navmesh and a good point, expecting DESPAWN for all but the last, plus the CHASE and SLEEPWALK entries that never search.

@@ -52,7 +52,7 @@
 		mPrequelMode = GameManager.Instance.IsPrequellevel;
 
 		mCandleProximity = WAKEUP_CANDLE_PROXIMITY;
-		if (GameManager.Instance.IsLastLevel || GameManager.Instance.IsPrequellevel)
+		if (GameManager.Instance.IsLastLevel || mPrequelMode)
 		{
 			mCandleProximity = WAKEUP_EPILOGUE_CANDLE_PROXIMITY;
 		}
@@ -61,48 +61,22 @@
 		mDespawnAmount 	= 0.0f;
 
 		mEnemy.mFadeEffect.SetActive(false);
-
-		Vector3 targetLocation = Vector3.zero;
-        bool result = false;
 
 		// Coming from chase or sleepwalk, the enemy sleeps where it stands, and the early return
 		// skips the location checks, visibility and fade-in below.
 		if (mEnemy.PreviousState == CharacterStates.CHASE || mEnemy.PreviousState == CharacterStates.SLEEPWALK)
         {
 			// Sleep without search
-    	    mEnemy.Animator.SetBool("Sleeping", true);
-			mEnemy.NavAgent.speed = 0;
+			FallAsleep();
 			
 			mAudioSource = mEnemy.GetComponent<AudioSource>();
 			SoundManager.Instance.PlaySFXAudioSource(mAudioSource);
             
             return;
         }
-        else
-        {
-            // Search for location
-			result = FindLocation(out targetLocation, mPlayer.transform.parent, 90f, 150f, 1f, 359f);
-
-			// A spot inside the shack or bus, or on the bridge, counts as a failure even when
-			// FindLocation succeeded.
-			if (EventManager.Instance.PointInsideLocation(targetLocation, EventLocationType.INSIDESHACK) ||
-				EventManager.Instance.PointInsideLocation(targetLocation, EventLocationType.INSIDEBUS) ||
-				EventManager.Instance.PointInsideLocation(targetLocation, EventLocationType.ONBRIDGE))
-			{
-				result = false;
-			}
-
-			NavMeshHit hit = new NavMeshHit();
-			// The target needs navmesh within 0.5 units, or the enemy despawns at once; this runs
-			// even when result is already false.
-			if (!NavMesh.SamplePosition(targetLocation, out hit, 0.5f, NavMesh.AllAreas))
-			{
-				mEnemy.SetCharacterState(CharacterStates.DESPAWN);
-				return;
-			}
-        }
-
-		if (!result)
+
+		// Without a usable spot the enemy despawns at once.
+		if (!FindSleepingSpot())
 		{
 			mEnemy.SetCharacterState(CharacterStates.DESPAWN);
 			return;		
@@ -123,8 +97,7 @@
 			mEnemy.SetCharacterState(CharacterStates.DESPAWN);
 		}
 
-		mEnemy.Animator.SetBool("Sleeping", true);
-		mEnemy.NavAgent.speed = 0;
+		FallAsleep();
     	mEnemy.SetVisible(true);
     	mEnemy.SetOpaque(); // fade in		
 	}
@@ -173,25 +146,17 @@
 			mEnemy.SetCharacterState(CharacterStates.WAKEUP); 
         }
 
-		// After 25 quiet seconds, prequel mode sleepwalks once the player is beyond 40 units.
-		// Other modes disappear beyond 80, the fixed constant rather than mCandleProximity.
+		// After 25 quiet seconds the enemy gives up sleeping here once the player is far enough
+		// away: prequel mode sleepwalks beyond 40 units, other modes disappear beyond 80, the
+		// fixed constant rather than mCandleProximity.
+		float giveUpDistance = mPrequelMode ? SLEEPWALK_PROXIMITY : WAKEUP_CANDLE_PROXIMITY;
 		if (mWakeupAmount > WAKEUP_LIMIT) 
 		{
 			mEnemy.SetCharacterState(CharacterStates.WAKEUP); 
 		}
-		else if (mPrequelMode)
-		{
-			if (mDespawnAmount > DESPAWN_LIMIT && mPlayerDist > SLEEPWALK_PROXIMITY)
-			{
-				mEnemy.SetCharacterState(CharacterStates.SLEEPWALK); 
-			}
-		}
-		else
-		{
-			if (mDespawnAmount > DESPAWN_LIMIT && mPlayerDist > WAKEUP_CANDLE_PROXIMITY)
-			{
-				mEnemy.SetCharacterState(CharacterStates.DISAPPEAR); 
-			}
+		else if (mDespawnAmount > DESPAWN_LIMIT && mPlayerDist > giveUpDistance)
+		{
+			mEnemy.SetCharacterState(mPrequelMode ? CharacterStates.SLEEPWALK : CharacterStates.DISAPPEAR);
 		}
 	}
 	
@@ -209,4 +174,40 @@
             animator.SetBool("Sleeping", false);
         }
 	}
+
+	/// <summary>
+	/// Raises the Sleeping animator flag and halts the nav agent, for both ways of falling
+	/// asleep. The snoring sound stays in OnEnter, because the two ways treat it differently.
+	/// </summary>
+	private void FallAsleep()
+	{
+		mEnemy.Animator.SetBool("Sleeping", true);
+		mEnemy.NavAgent.speed = 0;
+	}
+
+	/// <summary>
+	/// Searches around the player's parent transform and returns whether a usable sleeping spot
+	/// was found.
+	/// </summary>
+	private bool FindSleepingSpot()
+	{
+		Vector3 targetLocation;
+		if (!FindLocation(out targetLocation, mPlayer.transform.parent, 90f, 150f, 1f, 359f))
+		{
+			return false;
+		}
+
+		// A spot inside the shack or bus, or on the bridge, counts as a failure even when
+		// FindLocation succeeded.
+		if (EventManager.Instance.PointInsideLocation(targetLocation, EventLocationType.INSIDESHACK) ||
+			EventManager.Instance.PointInsideLocation(targetLocation, EventLocationType.INSIDEBUS) ||
+			EventManager.Instance.PointInsideLocation(targetLocation, EventLocationType.ONBRIDGE))
+		{
+			return false;
+		}
+
+		// The target needs navmesh within 0.5 units.
+		NavMeshHit hit;
+		return NavMesh.SamplePosition(targetLocation, out hit, 0.5f, NavMesh.AllAreas);
+	}
 }
